The OK button in the manual network configuration dialog only asks whether each box "looks numeric". Values that make no sense for the setting are quietly passed on: a fractional MTU is rounded, a negative value gets through, and a time to live of 300 is accepted. When something is rejected, the message never says which box is at fault. OK should accept only whole numbers within the range each setting allows, name the first setting that fails and put the cursor in its box. Bad values must never reach the code that applies them to the system.

Today Button1_Click runs Versioned.IsNumeric on all three boxes, combined with the non-short-circuit |. If any of them fails, it shows one generic message, "The networking values can only be numeric, please revise the numbers and try again.", and returns. Otherwise it converts TextBox1 and TextBox3 with Conversions.ToInteger and TextBox2 with Conversions.ToDouble, and hands them to Common.ApplyOptimization inside a try that catches only OverflowException. The comment already admits the weakness: IsNumeric accepts "1.5", which ToInteger then rounds, and it accepts values beyond Int32 that only fail once ToInteger throws.

The root cause is that "numeric" is the wrong test for these three settings. Each one is a whole count with a natural range. The smallest IPv4 MTU is 68, and an MTU cannot exceed the 16-bit maximum of 65535. The time to live is an 8-bit IP header field, so 1 to 255. The receive window can grow up to the largest scaled TCP window, 1073741823. Nothing in the handler knows any of this. Whatever IsNumeric lets through is handed to ApplyOptimization, which probably writes it straight into the registry keys the Load handler reads from. A mistyped value then silently becomes a system setting.

Two concrete inputs show the problem. With "1.5" in the MTU box and sane values elsewhere, IsNumeric passes, ToInteger gives 2 (banker's rounding), and ApplyOptimization receives an MTU of 2. With "300" in the time to live box, the click goes straight through and 300 is applied. Under the new lines, the first click shows "The MTU value must be a whole number from 68 to 65535, please revise it and try again." and leaves TextBox1 focused with its text selected. The second is stopped with the same wording for "time to live value" and the range 1 to 255. In both cases nothing is applied and the dialog stays open.

I could tighten the existing condition by adding range comparisons after the conversions. That would still go through ToInteger's rounding and its overflow exception before any range could be checked, and it would still produce one undifferentiated message. Instead I parse each box once with long.TryParse, using NumberStyles.None and the invariant culture, after trimming surrounding whitespace. That style admits only digits: no sign, decimal point, thousands separator or exponent. So "1.5", "-5" and "1,500" all fail cleanly rather than being coerced. Parsing into a long means a value like "99999999999" still parses and is then reported as out of range. Today that value passes IsNumeric and reaches the OverflowException catch with the generic text. Anything too large even for a long makes TryParse return false, which is reported the same way.

To avoid three copies of the same parse, compare, message and focus logic, I put it in one private helper. It takes the box, the setting's name, the bounds and a ref for the result. On failure it shows the message, calls Focus and SelectAll on the box and returns false. Focus comes after MsgBox so the cursor lands in the box once the message is dismissed. The click handler chains the three calls with ||, which differs on purpose from the file's habitual |. Short-circuiting means only the first failing box is reported, so the user never gets a run of message boxes for a single click. The checks go in screen order: MTU, then receive window, then time to live.

The names in the messages are "MTU value", "default receive window" and "time to live value". These follow the labels beside the boxes but use the correct term for the last one, since Label4's own text is left alone. The message keeps the existing style: MsgBoxStyle.Information with the caption "Error", like every other message in the form.

Once all three checks pass, the values are known to fit. The casts to int for MTU and time to live, and to double for the receive window, cannot overflow, so the call keeps the same argument types and the trailing false. The documented example still holds: 1500, 65535 and 128 become ApplyOptimization(1500, 65535.0, 128, false). I keep the try around ApplyOptimization with its OverflowException catch and the original generic message. That catch also covers an overflow raised inside ApplyOptimization itself, and dropping it would let such an exception escape where it is handled today. The comments around the call now say that, instead of talking about ToInteger.

As a second, softer guard, the three text boxes get a MaxLength in InitializeComponent: 5 for the MTU, 10 for the receive window and 3 for the time to live. These match the digit counts of the upper bounds. This only limits what a user can type. WinForms does not truncate Text set from code, so values loaded from the registry in frmconfigure_Load still appear in full, and the range check in the helper remains the real gate. The limits just make the boxes harder to fill with nonsense in the first place.

The behaviour a caller notices is that some inputs the old check let through are now refused, and the refusal message names the setting and its range. Empty boxes, which Load leaves behind when a registry read fails, are still rejected. The comment in Load that says OK rejects them "as non-numeric" becomes inaccurate wording, so it now says they are rejected as not being a whole number. The class's header comment describes OK as checking that the boxes are numeric, and it needs the same correction.

Some edge cases need attention. Leading zeros such as "01500" parse to 1500 and are accepted, which seems harmless. Leading or trailing spaces pasted in are trimmed before parsing, so " 128 " is accepted, whereas NumberStyles.None alone would reject it. A receive window of 0 is rejected by the lower bound of 1, and so is a time to live of 0. Hexadecimal or VB-style forms that IsNumeric probably accepted today are now refused, which is the point.

Validation needs CultureInfo and NumberStyles, so System.Globalization joins the using list. Keeping the parse culture-invariant also means a decimal comma in one locale and a decimal point in another are both simply rejected. Today ToDouble would have read the receive window differently depending on the current culture.

The existing uses still behave as before. Setting the boxes to "1400", "32000" and "100" and clicking OK passes all three ranges and reaches ApplyOptimization exactly as it does now. Putting "fast" in the receive window box still stops the click and leaves all three texts as they were. The message now names the receive window instead of the generic wording. Cancel, the Load handler's reads and the button wiring are untouched.

A test should pin down several things. First, "1.5", "-5", "0" and "70000" in the MTU box are each refused, and the refusal leaves the box's text unchanged. Second, "256" in the time to live box is refused while "255" passes. Third, whitespace around an otherwise valid value is accepted. Fourth, when two boxes are bad, only the first in screen order is reported. Finally, the valid triple still reaches ApplyOptimization with the same argument values as before.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog that reads the MTU, default receive window and TTL values from the registry
  * when it loads, and lets the user edit and apply them. The Load handler picks one of two registry
  * layouts by comparing Common.OS_Version() against fixed version names, then puts whatever it read
- * into three text boxes. A failed read leaves its box empty. OK checks that all three boxes are
- * numeric, converts them and passes them to Common.ApplyOptimization, closing only if that call
+ * into three text boxes. A failed read leaves its box empty. OK checks each box in turn for a whole
+ * number within the range its setting allows, naming the first one that fails and putting the
+ * cursor there, then passes the values to Common.ApplyOptimization, closing only if that call
  * returns. Cancel just closes, and the button properties rewire Click handlers whenever a button
  * is replaced.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace NETSpeedBoost6
@@ -163,18 +165,21 @@
 			TextBox1.Name = "TextBox1";
 			TextBox1.Size = new Size(114, 16);
 			TextBox1.TabIndex = 3;
+			TextBox1.MaxLength = 5;
 			TextBox2.BorderStyle = BorderStyle.None;
 			TextBox2.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			TextBox2.Location = new Point(249, 61);
 			TextBox2.Name = "TextBox2";
 			TextBox2.Size = new Size(114, 16);
 			TextBox2.TabIndex = 4;
+			TextBox2.MaxLength = 10;
 			TextBox3.BorderStyle = BorderStyle.None;
 			TextBox3.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			TextBox3.Location = new Point(249, 96);
 			TextBox3.Name = "TextBox3";
 			TextBox3.Size = new Size(114, 16);
 			TextBox3.TabIndex = 5;
+			TextBox3.MaxLength = 3;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(447, 274);
@@ -374,7 +379,7 @@
 		private void frmconfigure_Load(object sender, EventArgs e)
 		{
 			// Empty defaults mean any value that cannot be read shows as a blank box, which OK
-			// then rejects as non-numeric.
+			// then rejects as not being a whole number.
 			string mtu = "";
 			string receiveWindow = "";
 			string ttl = "";
@@ -482,27 +487,51 @@
 			TextBox3.Text = ttl;
 		}
 
+		/// <summary>
+		/// Reads box as a whole number from minimum to maximum. Only digits are accepted, after
+		/// surrounding whitespace is trimmed, so signs, decimal points and separators fail. On
+		/// failure it names the setting, selects the box's text and returns false, leaving value
+		/// untouched. MaxLength on the boxes limits typing only, so this is the real check.
+		/// </summary>
+		private bool CheckSetting(TextBox box, string settingName, long minimum, long maximum, ref long value)
+		{
+			long parsed;
+			if (!long.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < minimum || parsed > maximum)
+			{
+				Interaction.MsgBox("The " + settingName + " must be a whole number from " + minimum.ToString(CultureInfo.InvariantCulture) + " to " + maximum.ToString(CultureInfo.InvariantCulture) + ", please revise it and try again.", MsgBoxStyle.Information, "Error");
+				box.Focus();
+				box.SelectAll();
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			// The | operator is used instead of OrElse, so all three checks run. Any failure stops
-			// here before anything is applied, and the dialog stays open.
-			if (!Versioned.IsNumeric(TextBox1.Text) | !Versioned.IsNumeric(TextBox2.Text) | !Versioned.IsNumeric(TextBox3.Text))
-			{
-				Interaction.MsgBox("The networking values can only be numeric, please revise the numbers and try again.", MsgBoxStyle.Information, "Error");
+			// Boxes are checked in screen order and || stops at the first failure, so one click
+			// shows at most one message. Nothing is applied and the dialog stays open. The bounds
+			// are the smallest IPv4 MTU up to the 16-bit maximum, a receive window up to the
+			// largest scaled TCP window, and the 8-bit IP time to live field.
+			long mtu = 0;
+			long receiveWindow = 0;
+			long ttl = 0;
+			if (!CheckSetting(TextBox1, "MTU value", 68L, 65535L, ref mtu) || !CheckSetting(TextBox2, "default receive window", 1L, 1073741823L, ref receiveWindow) || !CheckSetting(TextBox3, "time to live value", 1L, 255L, ref ttl))
+			{
 				return;
 			}
-			// IsNumeric can accept text such as "1.5" that ToInteger then rounds (to 2, with
-			// banker's rounding for halves), or values beyond Int32 range that make ToInteger
-			// throw; those get the same message and the dialog stays open. The receive window
-			// alone goes as a double. The last argument is passed as false.
+			// Every value now fits its parameter, so the casts below cannot overflow. The receive
+			// window alone goes as a double. The last argument is passed as false.
 			try
 			{
 				// For example, boxes holding 1500, 65535 and 128 become ApplyOptimization(1500,
 				// 65535.0, 128, false).
-				Common.ApplyOptimization(Conversions.ToInteger(TextBox1.Text), Conversions.ToDouble(TextBox2.Text), Conversions.ToInteger(TextBox3.Text), false);
+				Common.ApplyOptimization((int)mtu, (double)receiveWindow, (int)ttl, false);
 			}
 			catch (OverflowException projectError)
 			{
+				// An overflow raised inside ApplyOptimization still gets the general message and
+				// keeps the dialog open.
 				ProjectData.SetProjectError(projectError);
 				Interaction.MsgBox("The networking values can only be numeric, please revise the numbers and try again.", MsgBoxStyle.Information, "Error");
 				ProjectData.ClearProjectError();
